Search hits with no place on a map cannot be kept apart when hits are turned into export elements. A marker or QTL hit without a mapping id goes into the result under an invalid mapping id, and an annotation hit that lacks its map id, start or end breaks the whole build. Callers should be able to ask, for all three kinds of hit, that such hits stay out of the result, and to get those very hits back so that they can tell the user what was left out. Existing calls must behave exactly as they do today.

The three builders for annotation, marker and QTL hits all do the same job: walk the hits, make one resolved element per hit, sort, return. None of them gives the caller a say in what happens to a hit that has no position on a map. Since the row key is built from that position, this is the one case where the builder has to invent something or fail, and today it decides silently which of the two it does.

For markers and QTLs it invents. The key is made with `searchHit.MappingId ?? NumId.INVALID_ID`, so a hit without a mapping id still becomes an element, only with a placeholder in its key. That is a reasonable default, because an unmapped marker can still have a name worth exporting. But a caller who wants positions only has to recognise the placeholder inside the finished row keys, or filter the hits before calling and repeat the rule there.

For annotations it fails. The start is computed from `searchHit.Start.Value` and `searchHit.End.Value`, and the key takes `searchHit.MapId.Value`. Those are most likely nullable values, judging by the `.Value` reads and by the null fallback on the marker side, so a missing one throws an `InvalidOperationException`. One incomplete hit among a thousand good ones then costs the caller the entire result, with no hint about which hit is to blame.

So the need is a single option with the same meaning for all three kinds: keep unmapped hits out, and say which they were. The second half matters as much as the first. An export that quietly comes out shorter than the search result is worse than one with odd rows, because the user has no reason to look for the difference. Whatever I add has to hand the omitted hits back.

That is why I prefer a collection over a boolean. A flag such as "skip unmapped" would drop the hits and leave the caller to compare counts, or to search the input again to find out what went missing. If the caller passes a collection instead, its presence is the request and its contents are the answer. Passing null means nobody collects, and then nothing is set aside. One argument covers both halves, and no combination of arguments contradicts itself.

I also consider filling in the placeholder for annotations, to mirror the marker behaviour. I reject it because an annotation needs a start coordinate as well, and there is no honest number for a missing one. Zero would look like a real position and would probably affect where the element sorts. It would also change what existing calls do, turning an exception into a made-up key, and that is not wanted here.

The option goes in as an overload next to each existing method, and the existing method forwards with null. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to, and it breaks code that passes the method as a delegate. With an overload the one-argument form stays as it is. The row buffers use `ExportUtils` for `GetDistinctColumns` and `TranslateRows`, and neither of those is involved.

What counts as mapped differs by kind, so I put it in small private checks, one per hit type. Markers and QTLs need only a mapping id. An annotation needs the map id, the start and the end, because its key uses all of them; a hit with a map id and a start but no end would still fail in `Math.Min`. I compare against null, which fits the way the marker code already treats `MappingId`. Keeping the rule in one named place each also stops the loops from carrying long conditions.

Take two markers, id 12 with mapping id 7 and id 30 with none. Today the result has two elements, and the one for 30 carries `NumId.INVALID_ID` in its key. Called with an empty list for the unmapped hits, the new overload returns one element, for 12, and the list holds the hit with id 30. Called with null, or through the one-argument form, it returns the same two elements as now, placeholder included.

Now take two annotations on map 2: id 5 with start 900 and end 400, and id 6 with start 100 and no end. Today id 5 gets start 400, the smaller of the two, and then id 6 throws, so the caller receives nothing at all. With a collection passed, id 5 still gets 400 and comes back as the only element, while id 6 lands in the collection. Without one, id 6 still throws as before.

Two smaller behaviours need to be stated in the comments. The collection is only added to, never cleared, so a caller can gather the omissions of several builds in one list, and a caller that reuses a list has to empty it first. When the collection is a list, the hits in it keep input order, whereas the elements are sorted by `ResolvedExportElementComparer`. That seems right to me, since an unmapped hit has no position to sort on.

The check looks only for a missing mapping id. If some search already stores `NumId.INVALID_ID` as the mapping id of a hit, that hit counts as mapped and stays in the result. Whether any search does so still has to be checked; I do not want to widen the rule on a guess, because the fallback in the present lines treats null as the sign of an unmapped hit. If it turns out to be needed, the private checks are the place for it.

Some existing comments become incomplete once the option exists. The remark that a marker without a mapping id gets the placeholder is true only when nothing collects unmapped hits, and the same goes for the QTL remark. The annotation comment should say that a missing value throws at that point if it has not been set aside. The file's opening description should mention the option too, so that someone skimming it learns that it is there.

Tests should pin both sides for each kind. With a collection, mixed input gives only the mapped elements and exactly the unmapped hits in input order; input that is all unmapped gives an empty result; a list that already has entries keeps them. For annotations I want one case each for a missing map id, start and end. Without a collection, markers and QTLs must still carry `NumId.INVALID_ID`, and an incomplete annotation must still throw, so that today's callers are protected.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for export columns and rows: building column codes, comparing column lists with
  * or without order and parameters, picking distinct-test columns, copying rows between column
- * layouts, and turning annotation, marker and QTL search hits into sorted resolved elements.
+ * layouts, and turning annotation, marker and QTL search hits into sorted resolved elements,
+ * where the hits without a place on a map can be left out and handed back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -138,26 +139,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Every hit must have a map id, a start and an end. When some may lack them, use the
+        /// overload that sets unmapped hits aside.
+        /// </summary>
         public static ICollection<ResolvedExportElement> BuildResolvedAnnotElements(IEnumerable<AnnotSearchHit> annotations) {
+            return BuildResolvedAnnotElements(annotations, null);
+        }
+
+        /// <summary>
+        /// Hits that lack a map id, a start or an end are added to unmapped and get no element.
+        /// The collection is only added to, never cleared. When it is null nothing is set aside,
+        /// and every hit must have all three values.
+        /// </summary>
+        public static ICollection<ResolvedExportElement> BuildResolvedAnnotElements(IEnumerable<AnnotSearchHit> annotations, ICollection<AnnotSearchHit> unmapped) {
             List<ResolvedExportElement> resolvedExportElements = new List<ResolvedExportElement>();
             foreach (AnnotSearchHit searchHit in annotations) {
+                if (unmapped != null && !IsMapped(searchHit)) {
+                    unmapped.Add(searchHit);
+                    continue;
+                }
+
                 // The smaller of start and end is used, so a hit stored with end before start
-                // still keys on its lower coordinate; both are cast to int.
+                // still keys on its lower coordinate; both are cast to int. A missing value that
+                // was not set aside above throws here.
                 int start = Math.Min((int)searchHit.Start.Value, (int)searchHit.End.Value);
                 var rowKey = new AnnotExportRowKey(searchHit.MapId.Value, start, searchHit.Id);
                 resolvedExportElements.Add(new ResolvedExportElement(searchHit.Id.ToString(), rowKey));
             }
 
-            // Output order follows ResolvedExportElementComparer, not the order of the hits.
+            // Output order follows ResolvedExportElementComparer, not the order of the hits. Only
+            // the hits set aside as unmapped are handed over in input order.
             resolvedExportElements.Sort(new ResolvedExportElementComparer());
 
             return resolvedExportElements;
         }
 
+        /// <summary>
+        /// Every marker gets an element, whether or not it has a mapping id.
+        /// </summary>
         public static ICollection<ResolvedExportElement> BuildResolvedMarkerElements(IEnumerable<MarkerSearchHit> markers) {
+            return BuildResolvedMarkerElements(markers, null);
+        }
+
+        /// <summary>
+        /// Markers without a mapping id are added to unmapped and get no element. The collection
+        /// is only added to, never cleared. When it is null nothing is set aside and every marker
+        /// gets an element.
+        /// </summary>
+        public static ICollection<ResolvedExportElement> BuildResolvedMarkerElements(IEnumerable<MarkerSearchHit> markers, ICollection<MarkerSearchHit> unmapped) {
             List<ResolvedExportElement> resolvedExportElements = new List<ResolvedExportElement>();
             foreach (MarkerSearchHit searchHit in markers) {
-                // A marker without a mapping id gets NumId.INVALID_ID in its row key.
+                if (unmapped != null && !IsMapped(searchHit)) {
+                    unmapped.Add(searchHit);
+                    continue;
+                }
+
+                // A marker without a mapping id that was not set aside gets NumId.INVALID_ID in
+                // its row key.
                 resolvedExportElements.Add(new ResolvedExportElement(searchHit.Id.ToString(), new MarkerExportRowKey(searchHit.Id, searchHit.MappingId ?? NumId.INVALID_ID)));
             }
 
@@ -166,19 +205,57 @@
             return resolvedExportElements;
         }
 
+        /// <summary>
+        /// Every QTL gets an element, whether or not it has a mapping id.
+        /// </summary>
         public static ICollection<ResolvedExportElement> BuildResolvedQtlElements(IEnumerable<QtlSearchHit> qtls)
+        {
+            return BuildResolvedQtlElements(qtls, null);
+        }
+
+        /// <summary>
+        /// QTLs without a mapping id are added to unmapped and get no element. The collection is
+        /// only added to, never cleared. When it is null nothing is set aside and every QTL gets
+        /// an element.
+        /// </summary>
+        public static ICollection<ResolvedExportElement> BuildResolvedQtlElements(IEnumerable<QtlSearchHit> qtls, ICollection<QtlSearchHit> unmapped)
         {
             List<ResolvedExportElement> resolvedExportElements = new List<ResolvedExportElement>();
             foreach (QtlSearchHit searchHit in qtls)
             {
+                if (unmapped != null && !IsMapped(searchHit))
+                {
+                    unmapped.Add(searchHit);
+                    continue;
+                }
+
                 // QTL hits use the marker row key type, with the same NumId.INVALID_ID fallback
-                // for a missing mapping id.
+                // for a missing mapping id that was not set aside.
                 resolvedExportElements.Add(new ResolvedExportElement(searchHit.Id.ToString(), new MarkerExportRowKey(searchHit.Id, searchHit.MappingId ?? NumId.INVALID_ID)));
             }
 
             resolvedExportElements.Sort(new ResolvedExportElementComparer());
 
             return resolvedExportElements;
+        }
+
+        /// <summary>
+        /// The row key of an annotation is built from its map id, start and end, so a hit that
+        /// lacks any of the three counts as unmapped.
+        /// </summary>
+        private static bool IsMapped(AnnotSearchHit searchHit)
+        {
+            return searchHit.MapId != null && searchHit.Start != null && searchHit.End != null;
+        }
+
+        private static bool IsMapped(MarkerSearchHit searchHit)
+        {
+            return searchHit.MappingId != null;
+        }
+
+        private static bool IsMapped(QtlSearchHit searchHit)
+        {
+            return searchHit.MappingId != null;
         }
 
     }
